Today the only way to rewrite one language's customised text in the configuration is to empty all twelve lists and store every language again. Storing a language whose entries are still present throws an ArgumentException, and there is no way to drop a single language's entries. Callers should be able to clear just one locale's text and leave the other languages untouched.

Storing goes through StoreCustomisations. It adds an entry under GetLocaleName(locale) to each configuration list whose message was customised. SortedList.Add throws ArgumentException when that key already exists. The only remedy the helper offers is ClearCustomisations(CustomText), which empties all twelve lists. The program already follows that pattern: it clears the configuration and then calls StoreCustomisedText for each language item. That works when every language is rebuilt. It is not an option when a caller wants to replace or delete one language and keep the rest of the configuration as it is.

I want an overload, ClearCustomisations(CustomText, LocaleBase), that removes one locale's key from each of the twelve lists. It goes next to the existing method so both clearing paths sit together. The key has to be computed exactly as StoreCustomisations computes it, through GetLocaleName. Otherwise a Chinese locale stored in its converted form would not be found. Building the name from locale.Name directly would break that case, so I reuse GetLocaleName. I also want one place that names the twelve lists for this purpose, so I add a small private GetCustomTextLists that returns them in the same order ClearCustomisations clears them. The properties are probably exactly SortedList<string, string>, because StoreCustomisations already receives them as that type. I leave the existing ClearCustomisations alone, so its behaviour and the current callers do not change. The new overload has a different arity, so the single-argument calls still bind to the original.

For edge cases, SortedList.Remove returns false for a missing key instead of throwing. Clearing a locale that has no entries, or that appears in only some lists, is therefore harmless. The overload does not touch the in-memory Customisations, just as the existing clear does not, and it does not require the locale to be a key of Customisations. The StoreCustomisations comment says a locale can be stored once per list "between clears". That is still true, but it should say that a per-locale clear counts, so I adjust the wording.

Here is an example. WelcomeMsgList holds "fr" and "de", and the French store has a Login_Welcome message. Calling StoreCustomisedText for French now throws ArgumentException when it adds to WelcomeMsgList. With the new overload, clearing French first removes "fr" from every list and leaves "de". The store call then adds "fr" again with the new HTML, and the German entry keeps its value.

A test should cover several things. The per-locale clear removes the locale's key from all twelve lists. It leaves other locales' entries byte for byte. A following StoreCustomisedText for that locale succeeds. Clearing a locale with no entries changes nothing and does not throw. One case should also use a Chinese locale, so that removal goes through the stored name form.

@@ -35,7 +35,7 @@
         /// means the message was never customised, so nothing is added. Customisations[locale]
         /// throws KeyNotFoundException when the locale has no store, and SortedList.Add throws
         /// ArgumentException when the locale name is already a key, so each locale can be stored
-        /// once per list between clears.
+        /// once per list between clears, whether of all locales or of that locale alone.
         /// </summary>
         private void StoreCustomisations(SortedList<string, string> list, LocaleBase locale, CustomTextStore.CustomisableAreas area, CustomTextStore.CustomisableMessages customizableMessage)
         {
@@ -184,6 +184,36 @@
             config.MessagesTitleList.Clear();
 
             config.FooterTextList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the twelve lists that the Store methods write, in the order ClearCustomisations
+        /// empties them.
+        /// </summary>
+        private static SortedList<string, string>[] GetCustomTextLists(CustomText config)
+        {
+            return new SortedList<string, string>[]
+            {
+                config.PreLoginTitleList, config.PreLoginMessageList, config.PreLoginButtonList,
+                config.LoginTitleList, config.WelcomeMsgList, config.LoginSysMsgList,
+                config.AccessPointTitleList, config.AccessPointWelcomeMsgList, config.AccessPointSysMsgList,
+                config.MessagesWelcomeMsgList, config.MessagesTitleList,
+                config.FooterTextList
+            };
+        }
+
+        /// <summary>
+        /// Removes only the given locale's entries from the twelve lists, keyed as GetLocaleName
+        /// stores them, so that locale can be stored again while other locales stay untouched.
+        /// A locale with no entries is ignored, and the in-memory customisations are left alone.
+        /// </summary>
+        public virtual void ClearCustomisations(CustomText config, LocaleBase locale)
+        {
+            string localeName = GetLocaleName(locale);
+            foreach (SortedList<string, string> list in GetCustomTextLists(config))
+            {
+                list.Remove(localeName);
+            }
         }
 
         /// <summary>
